Menu items are meant to appear in the order given by their SortOrder, but a MenuItem has no natural order of its own. Sorting a list of them without a comparer throws, and the only obvious key is SortOrder, which is text, so sorting by it puts "10" before "9". Every place that orders menus has to remember to parse the value first. Sorting MenuItem objects directly should give true menu order: numeric by SortOrder, with a stable tie-break for equal positions. Values that are not numbers should still sort in a predictable way and must never throw.

The class is a plain holder of strings read from and written to the menu XML. SortOrder is kept as the exact text from the file, and the comment above its getter already warns that comparing two values as strings puts "10" before "9", so any ordering has to parse them first. Nothing in the class enforces that warning. Since MenuItem implements no comparison interface, List<MenuItem>.Sort() with no argument throws InvalidOperationException. The easy workaround, ordering by the SortOrder text, gives the wrong order as soon as a menu has ten or more entries.

The manager keeps the items in a List<MenuItem> and builds them from the XML in a LINQ select, so the list is probably ordered when menus are built or shown. I could fix that one call site. But the weakness belongs to the data type: each new caller would have to repeat the parsing and get it right. It makes more sense for MenuItem to know its own order, so that Sort(), OrderBy(m => m) and sorted collections all work without extra code.

I don't want to change the SortOrder property to a number. It is written back to the file as text through the SortOrder element, and a value read from the file may not be numeric at all. Changing its type would break the assignments from menuItemData[2] and could change what is saved. So SortOrder stays a string, and the class implements IComparable<MenuItem> with a CompareTo that parses both values when it compares them.

Parsing uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, through a small private static helper. NumberStyles.Integer accepts leading and trailing white space and a sign, so " 5" and "-1" read as expected. The invariant culture means the result does not depend on the machine's regional settings. TryParse returns false for null instead of throwing, so a missing SortOrder element does not need its own null check. I use long rather than int so that a large value still counts as a number. Anything that fails to parse is treated as non-numeric and does not raise an exception.

There are three cases. If both values parse, the numbers are compared. If only one parses, the numeric one comes first, so stray or broken values sink to the end of the menu instead of being mixed in. If neither parses, string.CompareOrdinal compares the raw texts. CompareOrdinal handles null (null sorts before any string) and does not depend on culture, so the order is the same on every machine.

When the first comparison gives zero, the Id breaks the tie, again with string.CompareOrdinal. The Id comment says it must be unique within the file, so two distinct items almost never compare equal. The order of items that share a position then no longer depends on List.Sort being unstable. A null other compares as greater than zero, following the usual IComparable rule that any instance sorts after null.

Two examples. Take items A with SortOrder "9" and B with "10". Today, ordering by text compares "10" with "9" ordinally and puts B first. With the new CompareTo, both parse, 9 is less than 10, A.CompareTo(B) is negative, and A comes first. Now take C with "07" and Id "x", and D with "7" and Id "a". Both parse to 7, so the Ids decide: CompareOrdinal("x", "a") is positive, D sorts before C, and that result is the same on every run.

The relation has to stay consistent, because an inconsistent comparer can make Sort throw or misbehave. Within the numeric group the order is by value, then Id. Within the non-numeric group it is by ordinal text, then Id. Every numeric item comes before every non-numeric one. Each part is a total order and the groups do not overlap, so the result is transitive and antisymmetric.

The rest of the file needs only small changes. A using for System.Globalization is needed for NumberStyles and CultureInfo. The class declaration gains the interface, plus a short remarks block stating the order. The SortOrder comment now points readers to CompareTo rather than only warning them. The getters, setters, backing fields and the XML shape are unchanged, so every existing assignment and every XElement built from these properties keeps working. Nothing that was saved before is saved differently.

A test should sort a list holding "10", "9", "1" and "abc" and expect 1, 9, 10, abc. It should check that "07" and "7" with different Ids always come out in Id order, and that a null SortOrder sorts among the non-numeric items and does not throw. It should also check that CompareTo(null) is positive and that an item compared with itself gives zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using log4net;
 using log4net.Config;
 using System.Windows;
@@ -7,7 +8,10 @@
     /// <summary>
     /// Represent a MenuItem Object.
     /// </summary>
-    internal class MenuItem
+    /// <remarks>
+    /// Items order by the numeric value of SortOrder, then by Id.
+    /// </remarks>
+    internal class MenuItem : IComparable<MenuItem>
     {
         /// <summary>
         /// BackingField for the Id.
@@ -76,7 +80,8 @@
         internal string SortOrder
         {
             // Kept as the text read from the file, not a number. Comparing two values as strings
-            // puts "10" before "9", so any ordering must parse them first.
+            // puts "10" before "9"; CompareTo parses them first, so sort MenuItem objects
+            // themselves rather than this text.
             get { return m_SortOrder; }
             set { m_SortOrder = value; }
         }
@@ -109,5 +114,57 @@
             get { return m_ImageUri; }
             set { m_ImageUri = value; }
         }
+        /// <summary>
+        /// Compares this MenuItem with another by SortOrder, then by Id.
+        /// </summary>
+        /// <param name="other">The MenuItem to compare with.</param>
+        /// <returns>
+        /// Less than zero if this item comes first, zero if both hold the same place,
+        /// greater than zero if this item comes after <paramref name="other"/>.
+        /// </returns>
+        public int CompareTo(MenuItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            long left;
+            long right;
+            bool leftIsNumber = TryParseSortOrder(m_SortOrder, out left);
+            bool rightIsNumber = TryParseSortOrder(other.m_SortOrder, out right);
+            int result;
+            if (leftIsNumber && rightIsNumber)
+            {
+                result = left.CompareTo(right);
+            }
+            else if (leftIsNumber)
+            {
+                // Numeric sort orders come before ones that cannot be read as numbers.
+                result = -1;
+            }
+            else if (rightIsNumber)
+            {
+                result = 1;
+            }
+            else
+            {
+                result = string.CompareOrdinal(m_SortOrder, other.m_SortOrder);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(m_Id, other.m_Id);
+        }
+        /// <summary>
+        /// Reads a SortOrder text as a whole number.
+        /// </summary>
+        /// <param name="text">The SortOrder text.</param>
+        /// <param name="value">The parsed number.</param>
+        /// <returns>True if the text is a whole number.</returns>
+        private static bool TryParseSortOrder(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
